Two of the question Get overloads, the one taking a market and the one taking a campaign, each carry their own copy of the code that turns the stored HTML-encoded QuestionText and Instructions into plain text. Each copy also has its own error handling, and the rules are explained in full at only one of them. A change to how question text is prepared can easily reach one overload and miss the other. We want that behaviour stated and maintained once. Returned questions, logged failures and the result for a missing question must stay as they are.

Both overloads finish their work on the question with the same nested try. It assigns HttpUtility.HtmlDecode of QuestionText back to QuestionText, does the same for Instructions, and on any exception calls PMSLIB.ExceptionLogger.Log and carries on. The statements match exactly, in the same order and with the same handler. Only the comments differ: the first copy explains why the text is decoded and what happens on failure, while the second says little more than that it behaves like overload 60.

That cross-reference is the weak point. "Overload 60" is not a name anyone can look up in code, so a reader of the campaign variant has to work out which method is meant before learning why the text is decoded in this block. If someone later adds another encoded field, or changes what happens on failure, nothing in the code ties the two copies together. Market callers and campaign callers could then receive differently prepared text for the same question.

I move the block into one private helper, DecodeQuestionText, and call it from the position each copy holds today. It takes the question and returns nothing, because it only rewrites two properties of the object it is given. It needs no state from the manager, so it can be static. I put it directly above CreateGridTypeQuestionView, right after the campaign overload, so it sits close to its two users. Since it is private, the public surface of the class does not change and no caller has to be touched.

The tempting simplification is to move the call inside the preceding null check, or to return early from the helper when the question is null. I do neither. Today a null question reaches the property access, which throws a NullReferenceException; the inner catch logs it and the method goes on to return null. Skipping that would be tidier, but it would also remove a log entry that exists now, and somebody may rely on it to notice lookups of missing questions. That is a decision about behaviour and does not belong in a clean-up, so the try wraps the property access in the helper as well, and the summary says that null is covered.

Another option is to fold more of the two overloads together, since both also set GridTypeQuestionView just before decoding. I leave that alone. The two methods take different arguments and probably differ in small ways in what they override, so merging them would need a much closer comparison. The decoding is the part that is plainly identical, and it has a clear single meaning.

Take a question whose stored QuestionText is "a &lt; b" and whose Instructions is "Q&amp;A". Under the present lines either overload leaves "a < b" and "Q&A" on the entity. With the helper the same two assignments run on the same object, so the result is again "a < b" and "Q&A". For an ID that finds nothing, question is null at this point: now the access throws inside the nested try, is logged and swallowed; afterwards the same happens inside the helper, and null still comes back. The order of the assignments is kept too, so if decoding Instructions were to fail, QuestionText would already hold its decoded value, as it does today.

The one visible trace is in the log. The stack of a logged decoding failure starts in DecodeQuestionText instead of in the Get overload. The exception type stays the same, and because the helper swallows the failure, nothing new reaches the outer catch. The comments need attention as well: the explanation moves to the helper's summary, which names the MarketId and CampaignId overloads as its users instead of pointing to one by number.

Callers already use both overloads to check isAllTranslationAvailable, and those calls compile and behave as before. What a test should pin down is the text itself: store a question with encoded QuestionText and Instructions, load it once by market and once by campaign, and expect the same decoded strings from both. A second case should ask each overload for an ID that does not exist and expect null without an exception, since that path depends on the helper accepting a null question.

@@ -165,21 +165,7 @@
                         question.GridTypeQuestionView = CreateGridTypeQuestionView(question);
                     }
                 }
-                // The decoding sits in its own try block, so a failure is logged and swallowed and
-                // the question is still returned. When base.Get returned null, the property access
-                // here throws, this block catches it, and the method returns null.
-                try
-                {
-                    // QuestionText and Instructions are stored HTML-encoded and are decoded here
-                    // so callers get plain text. The other base.Get overloads in this class decode
-                    // too, but the QuestionGetByLanguage overloads do not.
-                    question.QuestionText = HttpUtility.HtmlDecode(question.QuestionText);
-                    question.Instructions = HttpUtility.HtmlDecode(question.Instructions);
-                }
-                catch (Exception ex)
-                {
-                    PMSLIB.ExceptionLogger.Log(ex);
-                }
+                DecodeQuestionText(question);
 
             }
 
@@ -233,17 +219,7 @@
                         question.GridTypeQuestionView = CreateGridTypeQuestionView(question);
                     }
                 }
-                // Decoding failures, including the null-question case, are logged and swallowed,
-                // just as in overload 60.
-                try
-                {
-                    question.QuestionText = HttpUtility.HtmlDecode(question.QuestionText);
-                    question.Instructions = HttpUtility.HtmlDecode(question.Instructions);
-                }
-                catch (Exception ex)
-                {
-                    PMSLIB.ExceptionLogger.Log(ex);
-                }
+                DecodeQuestionText(question);
             }
 
             catch (Exception)
@@ -252,6 +228,26 @@
             }
 
             return question;
+        }
+
+        /// <summary>
+        /// Decodes QuestionText and Instructions, which are stored HTML-encoded, so callers get
+        /// plain text. Used by the base.Get overloads that take a MarketId or a CampaignId; the
+        /// QuestionGetByLanguage overloads do not decode. A failure is logged and swallowed, so
+        /// the question is still returned. That includes a null question: the property access
+        /// throws, the exception is logged here, and the calling overload returns null.
+        /// </summary>
+        private static void DecodeQuestionText(PMSBL.Entity.XQuestion question)
+        {
+            try
+            {
+                question.QuestionText = HttpUtility.HtmlDecode(question.QuestionText);
+                question.Instructions = HttpUtility.HtmlDecode(question.Instructions);
+            }
+            catch (Exception ex)
+            {
+                PMSLIB.ExceptionLogger.Log(ex);
+            }
         }
 
         /// <summary>
